Tapping submit again on the PIN validation view while an earlier attempt is still being handled sends the same PIN for validation a second time. Each successful reply then shows its own success alert, and closing each of those alerts returns to the home page again. The view should handle one submission at a time and ignore further taps until that submission is finished. A success finishes when its alert is closed, and any other reply finishes it immediately. If the request cannot be sent at all, the busy indicator should go away and the user must be able to submit again.

OnSubmitTpin keeps no record of a request that is already running. Once the checks pass, it calls CustomActivityIndicatorManager.Show(), copies tpintext.Text into Tpin and calls TpinService.ValidateTPin with ValidateTpinResponse as the callback. A second tap runs exactly the same lines, because the text is still in the field and nothing tells the handler that a reply is pending. Every such tap therefore produces one more request and, later, one more call to ValidateTpinResponse.

The only thing that could hold back a second tap today is the busy indicator. It probably covers the page, but whether it really blocks input, and how soon after Show() it does so, still has to be checked. Even if it does block input, ValidateTpinResponse hides it as its first step, while the success alert is only queued through Device.BeginInvokeOnMainThread. That leaves a short interval in which neither the indicator nor the alert is on screen. The rule of one submission at a time should live in the view's own logic and not depend on an overlay.

Suppose the user enters 4321 in both fields and taps submit twice in quick succession, and neither tap is blocked. Under the present lines, ValidateTPin is called twice with "4321". If both replies are "1", two CustomAlert objects are created, the second replaces the first in customAlert, and PopToHomePage runs once for each alert that is closed. With a boolean isSubmitting field, the first tap sets it to true before calling ValidateTPin, and the second tap finds it true and returns at the top of the handler. There is then one request, one alert and one PopToHomePage call.

The place where the flag is cleared matters as much as the place where it is set. On success I clear it inside the alert's callback, just before PopToHomePage, and not when the reply arrives. Clearing it on arrival would reopen the form while the success alert is still queued or showing, and a tap in that interval could start the whole sequence again. This relies on the alert's callback running however the alert is dismissed. The existing return to the home page relies on the same thing, but it is worth checking for the hardware back button.

Any other reply has to release the form at once, since the user will want to correct the PIN. For a reply such as "Invalid PIN", the present code hides the indicator and passes the text to Utility.MakeToast. The new code does both of these as well, and in addition it queues isSubmitting = false before the toast. A following tap therefore goes through normally. I queue that assignment with Device.BeginInvokeOnMainThread because the reply probably arrives on a background thread, while taps are handled on the main thread. If the flag is only touched on the main thread, it needs no lock.

A flag like this brings a new risk: any path that forgets to clear it leaves the form dead. One such path is an exception thrown by ValidateTPin itself, in which case no reply can be expected. I catch it, clear the flag, hide the indicator with the same Hide(false) call that the callback uses, and rethrow, so the exception still reaches whoever sees it today. Setting the flag after Show() means that a failure in Show() cannot leave it set either.

The other path is a null reply. Today obj.Equals("1") throws on null before either branch is reached, which would now leave isSubmitting true. Writing the comparison as obj == "1" gives the same answer for every non-null string, and it sends null into the else branch, where the flag is released first. MakeToast then receives null, and how it copes with that has to be checked. A service that never calls back at all would still keep the form locked. The indicator would also stay up in that case, as it does now, so a timeout belongs in the service.

I considered disabling the submit button through sender instead. That would need a cast to a visual element, would change how the button looks, and would have to be undone in exactly the same places as the flag. It would also do nothing if the handler were reached from another control. The flag is smaller and protects the method itself, so I prefer it.

Tests should use a fake ITpinService that counts calls and holds its callback. Two submissions before the reply should give one call. After a reply of "Invalid PIN", a further submission should give a second call. After a reply of "1", submissions should be ignored until the alert's callback has run, and PopToHomePage should run once. A fake that throws from ValidateTPin should show that the exception still propagates, that the indicator is hidden and that the next submission is accepted.

@@ -3,7 +3,8 @@
  * that the first entry is filled in and that both entries match, showing a localized alert and
  * stopping if either check fails. It then shows a busy indicator and passes the PIN to
  * ValidateTPin, with ValidateTpinResponse as the callback. That callback hides the indicator and
- * reports the result.
+ * reports the result. Further taps on submit are ignored until the request fails to start, a reply
+ * other than success arrives, or the success alert is closed.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,10 @@
     {
         ITpinService TpinService;
         CustomAlert customAlert;
+        // True from sending a PIN until its result has been dealt with. Only read and written on
+        // the main thread.
+        bool isSubmitting;
+
         public TPinValidateView()
         {
             InitializeComponent();
@@ -24,6 +29,12 @@
 
         public void OnSubmitTpin(object sender, EventArgs e)
         {     
+            // A second tap must not send the PIN again while the first submission is still being
+            // handled.
+            if (isSubmitting)
+            {
+                return;
+            }
             // Only the first field is checked here, because an empty second field already fails
             // the match check below.
             if (string.IsNullOrEmpty(tpintext.Text))
@@ -50,10 +61,22 @@
                         });
                 return;
             }
-            // The indicator stays visible until ValidateTpinResponse hides it.
+            // The indicator stays visible until ValidateTpinResponse hides it, or until the catch
+            // block below does if the request cannot be sent.
             CustomActivityIndicatorManager.Show();
             string Tpin = tpintext.Text;
-            TpinService.ValidateTPin(Tpin, ValidateTpinResponse);
+            isSubmitting = true;
+            try
+            {
+                TpinService.ValidateTPin(Tpin, ValidateTpinResponse);
+            }
+            catch
+            {
+                // No reply can be expected now, so make the form usable again.
+                isSubmitting = false;
+                CustomActivityIndicatorManager.Hide(false);
+                throw;
+            }
         }
         
 
@@ -62,7 +85,7 @@
             CustomActivityIndicatorManager.Hide(false);
             // Only the exact string "1" counts as success; any other reply text is shown as a
             // toast.
-            if (obj.Equals("1"))
+            if (obj == "1")
             {
                    Device.BeginInvokeOnMainThread(() =>
                     {
@@ -71,12 +94,20 @@
                          {
                              // Returning home happens inside the alert's callback, so it follows
                              // the alert rather than the reply.
+                             // The submission also ends only here, so a tap made while the alert
+                             // is pending or open cannot send the PIN again.
+                             isSubmitting = false;
                              MainPage.ProTradeNavigation.PopToHomePage();
                          }, L10n.Localize("CONGRATULATIONS", ""), L10n.Localize("Ok", ""), null, null, false, false, false);
                     });
             }
             else
             {  
+                // There is no alert to wait for, so the user can submit again right away.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    isSubmitting = false;
+                });
                 Utility.MakeToast(obj);
                
             }
